Once the CT view has been switched to list every CT, including those without component test records, any later plain refresh of the view drops back to the filtered list. The view should keep the mode last chosen until it is explicitly changed, and callers should be able to ask which mode is active.

The control has two reload entry points. `DataGridViewReload(bool includeCtsWithNoTests)` chooses between listing every row of `m_ctDataTable` and listing only CTs whose key appears in the component-test-record dictionary. The parameterless override, which the base control and the owning form probably call after a delete or an edit, always passes `false`. So the choice made by a call to `DataGridViewReload(true)` is forgotten at the next generic refresh. Take five CTs, three of them with test records. After `DataGridViewReload(true)` the grid shows five rows. The next `DataGridViewReload()` shows only three, and nothing tells the user why two CTs vanished.

I want the control to remember the mode. `DataGridViewReload(bool)` will store its argument in a private field before the try block, and the parameterless override will pass that field instead of a hard-coded `false`. Another option is to change the override's literal to `true` or to add a constructor option. Neither respects a choice made at runtime, and the first would change what existing callers get from every plain refresh. A read-only `IncludeCtsWithNoTests` property lets a form show the current state, for example in a checkbox, without keeping its own copy that could drift. I make it read-only on purpose: setting the mode without reloading would leave the grid and the property out of step, and `DataGridViewReload(bool)` already covers a change with a reload.

The field defaults to `false`, and the constructor's first load passes `false`. Construction therefore behaves as it does today, and the constructor comment about needing `DataGridViewReload(true)` to see CTs without tests stays accurate. The mode is recorded before the fill, so a refresh after a failed reload retries the same requested mode. With the same five CTs, the new code gives five rows on `DataGridViewReload(true)` and still five on the following `DataGridViewReload()`. After `DataGridViewReload(false)`, both the explicit call and a later plain refresh give three.

A test should pin down three things: a fresh control reports `IncludeCtsWithNoTests` as false; after `DataGridViewReload(true)` a parameterless reload keeps CTs without records in the grid; and `DataGridViewReload(false)` switches the view back to filtered for later refreshes.

@@ -20,6 +20,16 @@
         private IContainer components;
         private PmxCtTableAdapter m_ctTableAdapter;
         private PowerMasterDataSet.CTDataTable m_ctDataTable;
+        // The mode of the last explicit reload, reused by the parameterless reload.
+        private bool m_includeCtsWithNoTests;
+
+        /// <summary>
+        /// True when the grid lists every CT, including those without component test records.
+        /// </summary>
+        public bool IncludeCtsWithNoTests
+        {
+            get { return m_includeCtsWithNoTests; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -67,11 +77,14 @@
 
         public override void DataGridViewReload()
         {
-            DataGridViewReload(false);
+            // Keep the mode chosen by the last explicit reload, so a refresh after a delete or
+            // an edit does not silently drop CTs without test records from the grid.
+            DataGridViewReload(m_includeCtsWithNoTests);
         }
 
         public void DataGridViewReload(bool includeCtsWithNoTests)
         {
+            m_includeCtsWithNoTests = includeCtsWithNoTests;
             try
             {
                 // The flag stays true while the tables are cleared and refilled, and the finally
